A pivot grid field header lists a filter string among its property names, but the class has no member to read it. A test that checks filtering has to ask for it by key and cast the result, unlike the area index. Test authors should be able to read a field's filter text directly, and ask simply whether the field is filtered at all. Reading is enough; setting a filter is not needed.

PropertyNames declares FilterString next to AreaIndex and Area, so the class already treats the filter as one of a header's named properties. AreaIndex has a matching member that wraps GetProperty and casts the result. I see no such wrapper for the filter among the members beside it. The information is probably reachable already, but only through GetProperty with the constant and a cast from object, which every test that cares about filtering has to repeat. Headers come from the grid, its cells and its field values, so there are several ways for a test to end up holding one and wanting this.

The natural answer is a FilterString property built like AreaIndex, using the constant that is already there. I make it virtual to match AreaIndex, but give it only a getter. Nothing in the class shows that the control accepts a filter written through SetProperty, and a setter that compiles but fails during playback would be worse than none. The opening comment says the area, index and position are both read and written, so it needs a sentence saying that the filter is only read.

The yes-or-no question deserves its own member, because the obvious test for it is easy to get wrong. An unfiltered field could plausibly be reported as null or as empty text, and an assertion that checks only one of these depends on which the control happens to choose. IsFiltered goes through FilterString and treats both as unfiltered. I give it no constant in PropertyNames: it is worked out on the client, and a constant would suggest that GetProperty understands that key, which it probably does not.

Suppose the control reports [Country] = 'France' for a field. Today header.GetProperty(DXPivotGridFieldHeader.PropertyNames.FilterString) would give that text typed as object, and the test has to cast it. With the new members, header.FilterString gives the same text as a string and header.IsFiltered is true. If the control reports null, the cast to string passes null through, where the int cast in AreaIndex would throw, so FilterString is null and IsFiltered is false. Empty text also gives false. Text made only of spaces counts as a filter; I would rather not reinterpret whatever the control returns.

Two points still have to be checked: that the control returns the filter as a string, and that no base or derived class already has a member called FilterString or IsFiltered. If reading the property fails, the exception reaches the caller from both members, since reporting a failed read as unfiltered would let a broken test pass. Tests should pin down the three results, a real criterion, null and empty text, and confirm that AreaIndex still reads and writes as it does now. Because FilterString is virtual, a small subclass that overrides it can cover the IsFiltered cases without a live grid.

@@ -2,7 +2,8 @@
  * Represents a pivot grid field header, searched under the grid by field name, with the class name
  * PivotGridFieldHeader and the level "1". Its area, its index within the area and a string form of
  * its position are read and written as named properties through GetProperty and SetProperty, keyed
- * by the constants in PropertyNames.
+ * by the constants in PropertyNames. The filter string of the field is read in the same way but has
+ * no setter, and IsFiltered is worked out from it.
  */
 using Microsoft.VisualStudio.TestTools.UITesting;
 using Microsoft.VisualStudio.TestTools.UITesting.WinControls;
@@ -54,6 +55,26 @@
             get { return (int)GetProperty(PropertyNames.AreaIndex); }
             set { SetProperty(PropertyNames.AreaIndex, value); }
         }
+        /// <summary>
+        /// Filter criteria applied to the field, as text. It can be read but not set.
+        /// </summary>
+        public virtual string FilterString {
+            // A cast to a reference type: a null result is returned as null and does not throw.
+            get { return (string)GetProperty(PropertyNames.FilterString); }
+        }
+        /// <summary>
+        /// True if the field has a filter, that is, if FilterString holds any text.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from FilterString on each read. It is not a named property of the control, so
+        /// PropertyNames has no constant for it.
+        /// </remarks>
+        public virtual bool IsFiltered {
+            get {
+                // Null and empty text both count as no filter.
+                return !string.IsNullOrEmpty(FilterString);
+            }
+        }
         public override string Text {
             get {
                 return base.Text;
@@ -65,6 +86,9 @@
         public new class PropertyNames : DXTestControl.PropertyNames {
             public const string AreaIndex = "AreaIndex";
             public const string Area = "Area";
+            /// <summary>
+            /// Key of the filter criteria text. Read-only, unlike Area and AreaIndex.
+            /// </summary>
             public const string FilterString = "FilterString";
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public const string FieldPositionAsString = "FieldPositionAsString";
